The report filter page always opens on the range from 1 January of the current year to now. Changing it means picking both dates by hand, even for common ranges such as the current month or the last week. The page should offer one-step presets for today, the last seven days, this month and this year. Each preset should update the report filters the same way the date pickers do.

Today the only code that sets a date range is `InitData`. It assigns `StartDateTime = new DateTime(DateTime.Now.Year,1,1)` and then `EndDateTime = DateTime.Now`. Both setters write straight through to `ViewModelLocator.Instance.ReportFormsVM` and raise their own change notification. After construction the user can only change the range by editing each date separately. Nothing in the view model lets a button or menu item apply a common range in one action, even though the page already works this way for report types through `SelectTypeCommand`.

I want the presets to follow the same pattern as `SelectTypeCommand`: a `RelayCommand<string>` whose parameter names the preset, so the view can bind several buttons to one command with different `CommandParameter` values. The recognised strings are "today", "week", "month" and "year". Any other string, including null, falls to `default` and changes nothing, the same way unknown type strings are ignored. The work goes in a private `ApplyDateRange` method. `InitData` then calls `ApplyDateRange("year")` instead of repeating the arithmetic, so the default range and the "year" preset cannot drift apart. I keep the assignment order of start first, then end, so `ReportFormsVM` receives its values in the same order as before.

The method reads `DateTime.Now` once and uses that value for both ends. The old `InitData` read the clock twice, so a call exactly at midnight on New Year's Eve could pair last year's start with this year's end. One reading removes that. Otherwise the default stays as it was: called on 15 March 2024 at 10:30, `InitData` still gives a start of 2024-01-01 00:00 and an end of 2024-03-15 10:30. On the same day, the "month" preset gives 2024-03-01 00:00 to 10:30. "today" gives 2024-03-15 00:00 to 10:30. "week" gives 2024-03-09 00:00 to 10:30, because it covers today plus the six days before it, starting at midnight.

For edge cases, every preset's start is at or before the captured `now`, so the presets never create the inverted range the setters themselves do not guard against. The start of "week" uses `now.Date.AddDays(-6)`, which crosses month and year boundaries correctly: on 3 January it starts on 28 December of the previous year. For unknown strings the method returns before touching `EndDateTime`, so a mistyped parameter leaves both dates and `ReportFormsVM` as they were. The keyword is not touched by presets. Only `InitData` resets it.

Tests should check that each preset string sets the expected start at midnight and an end equal to the captured now. They should check that `ReportFormsVM` receives the same two values, and that an unknown or null parameter leaves both dates unchanged. The view still has to bind buttons to `SelectDateRangeCommand`. That belongs to the XAML, not this class.

@@ -34,10 +34,9 @@
         }
         public void InitData()
         {
-            // The default range runs from 1 January of the current year at midnight to the current
-            // moment, so any day in year Y gives Y-01-01 00:00 to now.
-            StartDateTime = new DateTime(DateTime.Now.Year,1,1);
-            EndDateTime = DateTime.Now;
+            // The default range is the "year" preset: 1 January of the current year at midnight
+            // to the current moment, so any day in year Y gives Y-01-01 00:00 to now.
+            ApplyDateRange("year");
             // Each property setter also pushes its value into ReportFormsVM, so calling InitData
             // resets that view model's filters too.
             KeyWord = "";
@@ -100,6 +99,42 @@
                     }
                 }));
             }
+        }
+        #endregion
+
+        #region SelectDateRangeCommand 快捷日期范围
+        private ICommand _selectDateRangeCommand;
+        public ICommand SelectDateRangeCommand
+        {
+            get
+            {
+                return _selectDateRangeCommand ?? (_selectDateRangeCommand = new RelayCommand<string>(ApplyDateRange));
+            }
+        }
+
+        private void ApplyDateRange(string range)
+        {
+            // Every preset ends at the current moment. Any other string, including null, changes
+            // neither date.
+            var now = DateTime.Now;
+            switch (range)
+            {
+                default:
+                    return;
+                case "today":
+                    StartDateTime = now.Date;
+                    break;
+                case "week":
+                    StartDateTime = now.Date.AddDays(-6);
+                    break;
+                case "month":
+                    StartDateTime = new DateTime(now.Year, now.Month, 1);
+                    break;
+                case "year":
+                    StartDateTime = new DateTime(now.Year, 1, 1);
+                    break;
+            }
+            EndDateTime = now;
         }
         #endregion
 
